The opening camera move of the red willow win cut-scene has fixed timing: it turns away from the player the moment it reaches them. Let designers tune both turns and a pause on the player from the inspector, with existing scenes playing exactly as today.

Start builds a sequence of two DOLookAt tweens with literal durations: 2 seconds toward a point 1.5 units above the player, then 1 second toward a point 3 units above the willow. Because the second tween is appended straight after the first, the camera never rests on the player. Lingering on the win for a beat, or slowing the turn to the willow, means changing code, although the objects involved are already assigned through serialized fields.

I want three serialized floats: one for each turn and one for the pause between them. Stretching the first turn is not a substitute for a pause, since it only makes the camera arrive later and still leaves at once. An interval appended between the two tweens keeps everything in the one sequence, so the willow turn moves back by exactly the pause and no separate delay has to be kept in step. I leave the height offsets alone, because they concern framing and not timing.

The initial values must be 2, 0 and 1. With those, the willow turn starts at 2 seconds and the sequence ends at 3, the same as under the present literals. If the pause is set to 1.5, the willow turn starts at 3.5 seconds and the sequence ends at 4.5; today there is no setting that gives this. Scenes saved without these fields fall back to the initialisers, and so does the component when the host's scene table adds it by type through AddBossWinCutScene, so neither needs attention.

The look target is still read from player.position when Start runs, so the pause holds the camera's aim and does not follow a moving player. The camera's Animation starts alongside the sequence and does not stretch with it, so anyone choosing long values should check them against the clip. The comment above the sequence states fixed seconds and has to describe the defaults instead. A play-mode test should pin the 3 second default length and the later start of the willow turn when a pause is set.

@@ -43,19 +43,30 @@
     [SerializeField]
     private ParticleSystem[] brunchLeaves;
 
+    // Timing of the opening camera move, in seconds.
+    [SerializeField]
+    private float playerLookDuration = 2f;
+
+    [SerializeField]
+    private float playerHoldDuration = 0f;
+
+    [SerializeField]
+    private float willowLookDuration = 1f;
+
 
     private void Start ()
     {
-        // DOTween sequences play on their own by default. The two tweens below run back to back: 2
-        // s toward a point 1.5 units above the player, then 1 s toward a point 3 units above the
-        // willow, 3 s in all.
+        // DOTween sequences play on their own by default. The camera turns toward a point 1.5
+        // units above the player, holds there, then turns toward a point 3 units above the willow.
+        // With the default timing there is no hold and the whole move takes 3 s.
         Sequence sequence = DOTween.Sequence ();
 
         camera_Player.GetComponent<Animation> ().enabled = true;
         camera_Animation.Play ();
 
-        sequence.Append (camera_Player.transform.DOLookAt (player.position + new Vector3 (0f, 1.5f, 0f), 2f, AxisConstraint.None, Vector3.up));
-        sequence.Append (camera_Player.transform.DOLookAt (red_Willow.transform.position + new Vector3 (0f, 3f, 0f), 1f, AxisConstraint.None, Vector3.up));
+        sequence.Append (camera_Player.transform.DOLookAt (player.position + new Vector3 (0f, 1.5f, 0f), playerLookDuration, AxisConstraint.None, Vector3.up));
+        sequence.AppendInterval (playerHoldDuration);
+        sequence.Append (camera_Player.transform.DOLookAt (red_Willow.transform.position + new Vector3 (0f, 3f, 0f), willowLookDuration, AxisConstraint.None, Vector3.up));
 
     }
 
